GPU matching can pick the wrong card when one model name contains another. A machine holding a "Model 80" and a "Model 80 Plus" can report the larger card's memory, driver version and BIOS for both, because the two names count as equally good matches. Names that differ only in spacing or trademark marks can fail to match at all, and so can names made up only of brand words. We want the closest model name to win and those harmless differences to stop mattering. Position should only settle equally good name matches, and entries that report a memory size should still come before those that don't.

The name comparison only knows three useful answers. ScoreNameMatch gives 100 when the strings are equal ignoring case, 60 when NamesRoughlyMatch holds, and 0 otherwise. NamesRoughlyMatch strips brand words from both sides and asks whether either remainder contains the other. That treats the very same model and a longer sibling model as equally good, which is exactly where a lookup most needs to tell them apart.

The 40 result adds nothing. It applies the same containment test to the same normalized strings that NamesRoughlyMatch has just rejected, so control never reaches it with a true condition. The function looks graded but isn't, and adjusting its numbers alone would not help.

Take hardware name "Model 80" at ordinal 0, with entry 0 called "Model(TM) 80 Plus" and entry 1 called "Model(TM) 80". Under the present lines neither is an exact string match, and both normalized names contain "Model 80", so both score 60. Entry 0 then gets 8 for its position and wins 68 to 60. For adapters of the expected vendor both sides gain 35, and the wrong one still wins, 103 to 95.

This matters beyond the memory figure. GpuInfoService calls FindBestDxgiMatch, FindBestWmiMatch and FindBestRegistryMatch directly and fills the panel with the device ID, driver version and BIOS string from whatever comes back. A wrong match therefore shows another card's details as well as another card's memory.

The opposite failure comes from whitespace. The comment on NormalizeGpuName says that spaces left between remaining words stay, so "Model (TM) 80" becomes "Model" and "80" with two spaces between them. Neither that string nor "Model 80" contains the other, so the pair scores 0 even though a person reads them as the same name. Names written with and without a space before a suffix fail in the same way.

There is also the name that is nothing but brand words, which integrated graphics probably use a good deal. It normalizes to an empty string, NamesRoughlyMatch returns false, and only a name that is equal character for character, ignoring case, can score. One trademark mark in one source is then enough to lose the match.

I considered keeping substring comparison and just preferring equal normalized strings. That settles the sibling case but leaves spacing and brand-only names broken, and it still cannot tell a whole extra word from a cut-off one. Breaking each name into words deals with all of these together. GpuNameKey holds the raw name, its words without trademark marks, and the words left after NormalizeGpuName, plus joined forms of both lists. Each lookup parses the wanted name once, outside the loop.

The scores then form a ladder: 100 for the same string, 90 for the same name apart from marks, spacing and punctuation, 80 for the same model words, 70 when the entry has the wanted words plus more, 60 when the entry lacks some of them, and 50 when only the joined text overlaps. I put extra words above missing ones because an entry that lacks a word the hardware name carries is more likely a plainer sibling. An entry that adds words at least confirms everything that was asked for.

The gaps of 10 are deliberate, since the ordinal bonus is 8. Within one vendor, position can no longer lift a weaker kind of match over a better one; it only separates entries on the same rung, which is what two identical cards need. The lowest rung also has a floor: an entry with no name match can reach 35 plus 8, or 43, so 50 keeps any name overlap ahead of it, as 60 does today. The threshold of 20 keeps its meaning.

With the new lines the first example turns around. Entry 0 scores 70 plus 8, or 78, and entry 1 scores 90 because the marks are ignored, so the right card wins; with the vendor bonus on both it is 113 against 125. "Model (TM) 80" against "Model 80" moves from 0 to 90. If a source puts a brand word in front instead, the right entry lands on 80, still ahead of 78.

I don't want to lose matches that work today. Any pair whose normalized text overlaps still overlaps once separators are removed, provided something other than punctuation is left, so it lands on at least the fragment rung. "Model 80" against "Model 800" therefore still matches when nothing better exists, only as the weakest kind. I keep a plus sign as part of a word, because dropping it would merge two models that differ only by that character.

FindBestMatch has a second pass that takes the first overlapping entry, including those with size 0, and it has the same sibling problem. I track the best name score across all entries in the main loop and use that entry when no sized entry qualifies. Ties still go to the earlier one. A sized sibling can still beat an unsized exact match; I leave that precedence alone, because entries without a size are of little use to a memory lookup.

Brand-only names are compared on their full words, and only against other brand-only names. If just one side has model words the score is 0, as it is today, so a generic integrated name does not drift onto a discrete card of the same brand. The signatures of the three public finders stay as they are, so callers compile unchanged and simply receive the closer entry.

Tests should pin the sibling pair in both list orders and at both ordinals, for a vendor-aware lookup and a registry one. They should also cover two identical names separated by ordinal, the doubled space, a joined suffix, a brand-only name with a mark on one side, and a list of unsized entries where the longer sibling comes first. One more check should assert that each rung differs from the next by more than the ordinal bonus, since the whole scheme rests on that.

@@ -7,6 +7,8 @@
  * instant variants reuse a fresh cached full snapshot but never store their own.
  * ResolveDedicatedBytes walks the sources in a fixed order, takes the first match reporting a
  * non-zero size and discards WMI values equal to known cap values.
+ * Names are compared word by word through GpuNameKey, so a model is told apart from a longer
+ * sibling, and list position only decides between equally good name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         private const int NvmlSuccess = 0;
         private const uint DxgiAdapterFlagSoftware = 0x2;
         /// <summary>
+        /// Name scores from best to worst. Neighbouring values differ by more than OrdinalBonus, so
+        /// position never lifts a weaker kind of name match over a better one, and the lowest stays
+        /// above VendorBonus + OrdinalBonus, so any name match beats none.
+        /// </summary>
+        private const int ExactNameScore = 100;
+        private const int SameNameScore = 90;
+        private const int SameModelScore = 80;
+        private const int ExtraWordsScore = 70;
+        private const int MissingWordsScore = 60;
+        private const int ModelFragmentScore = 50;
+        /// <summary>
+        /// Added to the name score for the expected PCI vendor and for the entry at the requested
+        /// ordinal.
+        /// </summary>
+        private const int VendorBonus = 35;
+        private const int OrdinalBonus = 8;
+        /// <summary>
+        /// Totals below this are not treated as a match; the ordinal bonus alone stays under it.
+        /// </summary>
+        private const int MinimumMatchScore = 20;
+        /// <summary>
         /// The same string is passed to WmiQueryCache.Query and WmiQueryCache.Invalidate, so both
         /// uses stay in step.
         /// </summary>
@@ -313,8 +336,9 @@
         /// <summary>
         /// Scores each adapter with non-zero dedicated memory as its name score, plus 35 when its
         /// VendorId equals the ID for hardwareType, plus 8 when its position equals gpuOrdinal; the
-        /// first highest score wins. Example: hardware "GeForce Model X" at ordinal 0 against entry
-        /// 0 "NVIDIA GeForce Model X" of the expected vendor scores 60 + 35 + 8 = 103.
+        /// first highest score wins. Example: for hardware "Model X" at ordinal 0, entry 0
+        /// "Model X Plus" of the expected vendor scores 70 + 35 + 8 = 113 and loses to entry 1
+        /// "Model X" of the same vendor with 100 + 35 = 135.
         /// </summary>
         private static DxgiAdapterInfo FindBestDxgiMatchInternal(
             IReadOnlyList<DxgiAdapterInfo> entries,
@@ -328,6 +352,7 @@
             // When VendorId yields 0, both the vendor bonus and the same-vendor fallback below are
             // skipped.
             uint expectedVendor = GpuVendorHelper.VendorId(hardwareType);
+            var wanted = new GpuNameKey(hardwareName);
             DxgiAdapterInfo best = null;
             int bestScore = int.MinValue;
 
@@ -337,11 +362,11 @@
                 if (entry.DedicatedVideoMemory == 0)
                     continue;
 
-                int score = ScoreNameMatch(hardwareName, entry.Description);
+                int score = ScoreNameMatch(wanted, new GpuNameKey(entry.Description));
                 if (expectedVendor != 0 && entry.VendorId == expectedVendor)
-                    score += 35;
+                    score += VendorBonus;
                 if (i == gpuOrdinal)
-                    score += 8;
+                    score += OrdinalBonus;
 
                 if (score > bestScore)
                 {
@@ -350,9 +375,9 @@
                 }
             }
 
-            // Reaching 20 takes a name score or the vendor bonus (0 + 35 = 35 passes); the ordinal
-            // bonus of 8 alone does not.
-            if (best != null && bestScore >= 20)
+            // Reaching the minimum takes a name score or the vendor bonus (0 + 35 = 35 passes); the
+            // ordinal bonus of 8 alone does not.
+            if (best != null && bestScore >= MinimumMatchScore)
                 return best;
 
             // Fallback takes the gpuOrdinal-th adapter of the expected vendor among those with
@@ -384,8 +409,9 @@
 
         /// <summary>
         /// Matcher for sources without vendor IDs: name score plus 8 for the entry at gpuOrdinal,
-        /// skipping entries whose size is 0, with the first highest score winning. For a non-empty
-        /// list and a non-negative ordinal it always returns some entry.
+        /// with the first highest score winning. Entries whose size is 0 are considered only when no
+        /// sized entry matches by name. For a non-empty list and a non-negative ordinal it always
+        /// returns some entry.
         /// </summary>
         private static T FindBestMatch<T>(
             IReadOnlyList<T> entries,
@@ -398,19 +424,30 @@
             if (entries == null || entries.Count == 0)
                 return null;
 
+            var wanted = new GpuNameKey(hardwareName);
+            T bestNamed = null;
+            int bestNamedScore = 0;
             T best = null;
             int bestScore = int.MinValue;
 
             for (int i = 0; i < entries.Count; i++)
             {
                 T entry = entries[i];
-                ulong bytes = getBytes(entry);
-                if (bytes == 0)
+                int score = ScoreNameMatch(wanted, new GpuNameKey(getName(entry)));
+
+                // Tracked before the size check, so the closest name is known even when its entry
+                // reports no size.
+                if (score > bestNamedScore)
+                {
+                    bestNamedScore = score;
+                    bestNamed = entry;
+                }
+
+                if (getBytes(entry) == 0)
                     continue;
 
-                int score = ScoreNameMatch(hardwareName, getName(entry));
                 if (i == gpuOrdinal)
-                    score += 8;
+                    score += OrdinalBonus;
 
                 if (score > bestScore)
                 {
@@ -419,19 +456,15 @@
                 }
             }
 
-            // With no vendor bonus only a name score of 40 or more reaches 20, so the ordinal
-            // alone never wins here.
-            if (best != null && bestScore >= 20)
+            // With no vendor bonus only a name match reaches the minimum, so the ordinal alone
+            // never wins here.
+            if (best != null && bestScore >= MinimumMatchScore)
                 return best;
 
-            // This second pass takes the first entry whose normalized name overlaps hardwareName,
-            // this time including entries whose size is 0.
-            if (!string.IsNullOrWhiteSpace(hardwareName))
-            {
-                T namedMatch = entries.FirstOrDefault(e => NamesRoughlyMatch(getName(e), hardwareName));
-                if (namedMatch != null)
-                    return namedMatch;
-            }
+            // No sized entry matched by name, so this can only be an entry whose size is 0: the one
+            // with the closest name, or the first of them on a tie.
+            if (bestNamed != null)
+                return bestNamed;
 
             // An ordinal past the end falls back to the last entry, e.g. ordinal 3 in a two-entry
             // list returns entries[1].
@@ -442,28 +475,43 @@
         }
 
         /// <summary>
-        /// Scores 0 when either name is blank, 100 for a case-insensitive exact match, 60 when
-        /// NamesRoughlyMatch holds, 40 for a containment test on normalized names, otherwise 0.
-        /// Example: "GeForce Model X" and "NVIDIA GeForce Model X" both normalize to "Model X", so
-        /// the pair scores 60.
-        /// </summary>
-        private static int ScoreNameMatch(string left, string right)
-        {
-            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        /// Rates how well candidate names the GPU called wanted, ignoring case; 0 means no match or
+        /// a blank name. Example: for wanted "Model 80", "Model(TM) 80" scores 90, "Model 80 Plus"
+        /// 70, "Model" 60 and "Model 800" 50.
+        /// </summary>
+        private static int ScoreNameMatch(GpuNameKey wanted, GpuNameKey candidate)
+        {
+            if (wanted.NameWords.Count == 0 || candidate.NameWords.Count == 0)
                 return 0;
 
-            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
-                return 100;
-
-            if (NamesRoughlyMatch(left, right))
-                return 60;
-
-            string l = NormalizeGpuName(left);
-            string r = NormalizeGpuName(right);
-            if (l.Length > 0 && r.Length > 0
-                && (l.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0
-                    || r.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0))
-                return 40;
+            if (string.Equals(wanted.Raw, candidate.Raw, StringComparison.OrdinalIgnoreCase))
+                return ExactNameScore;
+
+            // Only trademark marks, spacing or punctuation differ.
+            if (string.Equals(wanted.CompactName, candidate.CompactName, StringComparison.OrdinalIgnoreCase))
+                return SameNameScore;
+
+            // A name made up only of brand words says nothing about a specific model, so it is
+            // never matched against a name that has one.
+            bool hasModel = wanted.ModelWords.Count > 0;
+            if (hasModel != (candidate.ModelWords.Count > 0))
+                return 0;
+
+            // With no model on either side the brand words are all there is to compare.
+            if (!hasModel)
+                return ScoreWordOverlap(wanted.NameWords, candidate.NameWords);
+
+            if (string.Equals(wanted.CompactModel, candidate.CompactModel, StringComparison.OrdinalIgnoreCase))
+                return SameModelScore;
+
+            int overlap = ScoreWordOverlap(wanted.ModelWords, candidate.ModelWords);
+            if (overlap > 0)
+                return overlap;
+
+            // Weakest match: the text overlaps but cuts through a word, e.g. "80" inside "800".
+            if (wanted.CompactModel.IndexOf(candidate.CompactModel, StringComparison.OrdinalIgnoreCase) >= 0
+                || candidate.CompactModel.IndexOf(wanted.CompactModel, StringComparison.OrdinalIgnoreCase) >= 0)
+                return ModelFragmentScore;
 
             return 0;
         }
@@ -751,27 +799,71 @@
         }
 
         /// <summary>
-        /// True when either normalized name contains the other, ignoring case; false when either
-        /// input is blank or normalizes to empty, as "NVIDIA GeForce" does.
-        /// </summary>
-        private static bool NamesRoughlyMatch(string left, string right)
-        {
-            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
-                return false;
-
-            string l = NormalizeGpuName(left);
-            string r = NormalizeGpuName(right);
-            if (l.Length == 0 || r.Length == 0)
-                return false;
-
-            return l.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0
-                || r.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// Scores two non-empty word lists where one holds the other as a whole. A candidate with
+        /// extra words confirms everything that was asked for, so it ranks above one that lacks
+        /// some of the wanted words.
+        /// </summary>
+        private static int ScoreWordOverlap(List<string> wanted, List<string> candidate)
+        {
+            if (ContainsWordRun(candidate, wanted))
+                return ExtraWordsScore;
+            if (ContainsWordRun(wanted, candidate))
+                return MissingWordsScore;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when run appears in words as consecutive whole words, ignoring case.
+        /// </summary>
+        private static bool ContainsWordRun(List<string> words, List<string> run)
+        {
+            for (int start = 0; start + run.Count <= words.Count; start++)
+            {
+                int matched = 0;
+                while (matched < run.Count
+                    && string.Equals(words[start + matched], run[matched], StringComparison.OrdinalIgnoreCase))
+                    matched++;
+
+                if (matched == run.Count)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text into runs of letters, digits and plus signs; everything else separates
+        /// words. The plus sign is kept because it can be the only difference between two models.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+
+            // One step past the end closes a word that runs up to the last character.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '+');
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            return words;
         }
 
         /// <summary>
         /// Removes the vendor and brand tokens anywhere in the name, ignoring case, then trims only
         /// the ends. Example: "AMD Radeon(TM) Model Y" loses "AMD", "Radeon" and "(TM)" and trims
-        /// to "Model Y"; spaces left between remaining words stay.
+        /// to "Model Y"; spaces left between remaining words stay here and disappear when
+        /// GpuNameKey splits the result into words.
         /// </summary>
         private static string NormalizeGpuName(string name)
         {
@@ -878,6 +970,35 @@
         }
 
         /// <summary>
+        /// A GPU name broken down for ScoreNameMatch. NameWords holds every word without trademark
+        /// marks, ModelWords only what NormalizeGpuName leaves; the compact forms join those words
+        /// without separators, so "80 Plus" and "80Plus" compare equal. A null name gives empty
+        /// lists.
+        /// </summary>
+        private sealed class GpuNameKey
+        {
+            public GpuNameKey(string name)
+            {
+                Raw = name ?? string.Empty;
+
+                // Marks become spaces, so the words on either side of one stay separate.
+                string unmarked = ReplaceIgnoreCase(Raw, "(TM)", " ");
+                unmarked = ReplaceIgnoreCase(unmarked, "(R)", " ");
+
+                NameWords = SplitWords(unmarked);
+                ModelWords = SplitWords(NormalizeGpuName(Raw));
+                CompactName = string.Concat(NameWords);
+                CompactModel = string.Concat(ModelWords);
+            }
+
+            public string Raw { get; }
+            public List<string> NameWords { get; }
+            public List<string> ModelWords { get; }
+            public string CompactName { get; }
+            public string CompactModel { get; }
+        }
+
+        /// <summary>
         /// Receives the native adapter description by value: 128 UTF-16 characters of text, four
         /// IDs, three sizes as UIntPtr, the adapter LUID and the flags; field order and widths must
         /// stay as they are for the out parameter to land correctly.
